The text-block date check rejects contexts that close on the reporting day when their end date or instant is written with a time. For a 2013-12-31 report, 2014-01-01T00:00:00 is the XBRL way of writing the same moment as plain 2013-12-31, yet it is flagged as not matching the accounting period. 2013-12-31T24:00:00 and 2013-12-31T23:59:59 are flagged too. Such values should pass for both durations and instants, so that correct filings are not reported as wrong. 2013-12-31T00:00:00 closes the day before and must still be reported, as must any other day. Message texts stay as they are.

The check turns the report date into yyyy-MM-dd text and compares it ordinally with the context's EndDate or Instant. That is right only while the context uses a bare date. XBRL lets these elements hold a date or a dateTime, and the two forms are read differently: a bare end date or instant means the end of that day, which is midnight at the start of the next one. A text comparison cannot know this, so it treats two spellings of one moment as different.

Take an entry file whose date part is 20131231, so reportDate is 2013-12-31. A duration ending 2014-01-01T00:00:00 fails the Equals call today and adds a message, although it ends exactly where 2013-12-31 does. With the new test the value parses to a moment one whole day after the start of the report day, which is inside the allowed range, so the loop moves on to the next fact with no message. 2013-12-31T24:00:00 gets the same pair of outcomes.

The tempting shortcut is to cut the text at the T and compare the date halves. That would be wrong in both directions. It would still reject 2014-01-01T00:00:00, and it would begin to accept 2013-12-31T00:00:00, which is the close of 30 December. The present code reports that last value, and it should go on doing so. I therefore want a comparison of moments: a timed value belongs to the report day if it lies after that day's opening midnight and no later than its closing midnight.

That range also settles 2013-12-31T23:59:59. Strictly it is a second short of the end, but the rule is about the date of the period, and that moment plainly falls on the report day. Rejecting it would be pedantry about a common way of writing the end of a day. 2014-01-01T00:00:01 is past the closing midnight and stays a mismatch.

The duration and instant branches need the same answer, so one private helper serves both and the two conditions cannot drift apart. It tries the plain text match first, which keeps every bare date that passes now passing. The 24:00:00 form needs its own text match, because DateTime parsing does not accept hour 24. Everything else goes through TryParseExact with a format that requires the T and allows an optional fraction of a second. A bare date for another day does not fit that format, so it is still a mismatch.

Some details of the helper deserve care. I measure the gap by subtracting the report day from the moment, not by adding a day to the report day, since adding would throw for a name ending in 99991231. I parse with the null provider, as the entry file date is parsed, so both values are read with the same calendar. A null period date still fails on the first Equals call as it does at present; I have no reason to change that here.

Values with a zone suffix such as Z or +08:00 do not fit the format and remain reported, as they are today. Accepting them would mean deciding which zone the reporting day belongs to, and nothing in this check says so. The messages keep printing the context's own text, so a filer sees the value as written. The comments that describe a purely textual comparison become false, including the one that explains why a time part fails, so they have to be reworded along with the logic.

A test should fix the boundaries for a 2013-12-31 report, once with a duration and once with an instant. 2013-12-31, 2013-12-31T24:00:00, 2013-12-31T23:59:59 and 2014-01-01T00:00:00 should add nothing. 2013-12-31T00:00:00, 2014-01-01T00:00:01, 2014-01-01 and 2013-12-30 should each add one message and make Validate return false, since it returns whether the message count is zero.

@@ -2,7 +2,8 @@
  * Checks that text-block facts carry the reporting period's date. The report date comes from the
  * last hyphen-separated part of the taxonomy entry file's name. Each fact whose element type is
  * nonnum:escapedItemType is then matched to its context. A duration end date or instant date that
- * differs from the report date as text adds a message, and so does any forever period. Facts whose
+ * does not close on the report date adds a message, and so does any forever period. Dates may be
+ * written with a time; midnight at the start of a day closes the day before it. Facts whose
  * context id is not in the instance, or whose element is not found, are skipped.
  */
 using CaltaFen.XBRL.InstanceService;
@@ -49,8 +50,9 @@
                 return false;
             }
 
-            // The date is rewritten as yyyy-MM-dd so it compares as text with context dates; for
-            // example, 20131231 becomes 2013-12-31.
+            // The date is rewritten as yyyy-MM-dd, the form of a context date without a time; for
+            // example, 20131231 becomes 2013-12-31. Context dates with a time are compared with
+            // tempDate instead.
             string reportDate = tempDate.ToString("yyyy-MM-dd");
 
             //所有的上下文ID
@@ -81,16 +83,15 @@
                     switch (tmpContext.Period.PeriodType)
                     {
                         case PeriodTypeEnum.duration:
-                            // The comparison is ordinal, so a date with a time part such as
-                            // 2013-12-31T00:00:00 does not equal 2013-12-31. The continue here
-                            // moves on to the next fact, not just out of the switch.
-                            if (tmpContext.Period.EndDate.Equals(reportDate, StringComparison.Ordinal))
+                            // The continue here moves on to the next fact, not just out of the
+                            // switch.
+                            if (EndsOnReportDate(tmpContext.Period.EndDate, reportDate, tempDate))
                                 continue;
                             else
                                 Msg.Add(string.Format("数据项{0}对应的上下文{1}的日期{2}与当前会计期间{3}不一致",fact.Name,tmpContext.Id,tmpContext.Period.EndDate,reportDate));
                             break;
                         case PeriodTypeEnum.instant:
-                            if (tmpContext.Period.Instant.Equals(reportDate, StringComparison.Ordinal))
+                            if (EndsOnReportDate(tmpContext.Period.Instant, reportDate, tempDate))
                                 continue;
                             else
                                 Msg.Add(string.Format("数据项{0}对应的上下文{1}的日期{2}与当前会计期间{3}不一致", fact.Name, tmpContext.Id, tmpContext.Period.Instant, reportDate));
@@ -107,5 +108,25 @@
             return Msg.Count == 0;
         }
         #endregion
+
+        /// <summary>
+        /// 判断上下文的结束日期（或时点）是否落在决算日当天，日期可以带有时间部分
+        /// </summary>
+        private static bool EndsOnReportDate(string periodDate, string reportDate, DateTime reportDay)
+        {
+            // A date without a time means the end of that day. T24:00:00 says the same, but
+            // DateTime cannot parse hour 24, so it is matched as text.
+            if (periodDate.Equals(reportDate, StringComparison.Ordinal)
+                || periodDate.Equals(reportDate + "T24:00:00", StringComparison.Ordinal))
+                return true;
+
+            DateTime moment;
+            if (!DateTime.TryParseExact(periodDate, "yyyy-MM-dd'T'HH':'mm':'ss.FFFFFFF", null, System.Globalization.DateTimeStyles.None, out moment))
+                return false;
+
+            // The opening midnight belongs to the day before, the closing midnight to the report
+            // day: for 2013-12-31, 2013-12-31T00:00:00 fails and 2014-01-01T00:00:00 passes.
+            return moment > reportDay && moment - reportDay <= TimeSpan.FromDays(1);
+        }
     }
 }
